The logbook edit tests check the three submit errors only when all three faults are present at once, so a screen that showed the wrong error for a single fault would still pass. The only good submit they make also breaks the driving rule, and the refused publish is tried only with a duplicate placed after the last entry. Please cover each submit fault alone, a good edit that causes no violation, and same-type neighbours elsewhere in the day. A refused publish should also be shown to leave the day's entries as they were. Keep every existing check.

The long submit test does two jobs. It submits an edit with a start odometer of 1300 against an end of 1250, no location and no note, and expects three messages together. Then it corrects everything and checks what is staged. That is a fair walk through the screen, but it is weak as a check on validation, because the three faults always arrive together and leave together.

Suppose the odometer comparison ran only when the location was missing. The first submit would still produce all three messages, the corrected submit would still have no fault, and the test would pass. A driver who typed a location and a start of 1300 would then get no odometer error. The same goes for a reason that is demanded only when some other field is wrong. Only a submit with exactly one fault can tell these apart.

So I want three single-fault cases: no location with 1010 and a note, 1300 with a location and a note, and 1010 with a location but no note. Each expects its own message and nothing under the other two. The message texts are the ones the long test already expects, so no new wording is being fixed in place. Each case runs on a freshly opened screen and submits once, so there is no question of an old error lingering.

There is one uncertainty in how an absent error looks. The long test shows that the location error is null after a good submit, but nothing there says whether the odometer and remarks messages are null or empty when they have nothing to say. I compare all three with null folded into the empty string. The user sees no error either way, and the cases should not insist on a distinction that the screen does not need.

A refused submit should also leave the screen open. The long test expects exactly one presentation hint after a failed submit followed by a good one, and it reads that hint as the close from the good submit. It follows that a refused submit should record none. I assert an empty hint list in the single-fault cases, next to the check that nothing is staged, so a screen that closes on a refused edit fails directly.

The second gap is the rules. The only good submit moves the driving entry to 01:00, and with on duty starting at 10:00 that is nine hours of driving, so a violation at 09:00 is expected. A rules run that reported a violation for every edit, eight hours after the new start, would satisfy that test. A case is needed where the rules run and have nothing to report.

I choose 03:00 for it. From there to 10:00 is seven hours, clearly under the eight that the existing comment gives as the limit before a break. The time is also inside the allowed range of 00:01 to 09:59. The staged entry should carry the driving entry's id and the 03:00 time, the violation list should be empty, and the screen should close. I leave 02:00 out on purpose: it gives exactly eight hours, and nothing in these tests says which side of the limit that falls on.

For the single-fault cases I use 05:00, which is five hours of driving and also within the range. That way no rule or time limit should compete with the fault under test. With 05:00, 1300, a location and a note, the only thing wrong is that 1300 is above 1250. The expected result is therefore the odometer message alone, no pending update and no hint.

The publish test has a similar blind spot. It adds an on-duty entry at 11:00, after the seeded on-duty entry at 10:00, so the new entry is always the later of the pair and always the last of the day. A check that compared a new entry only with the one before it would pass. An on-duty entry at 08:00 sits between driving at 06:00 and on duty at 10:00, so its matching neighbour comes after it. Such a check would compare it with driving, find no match and let the publish through.

I turn that test into one with three rows: off duty at 03:00, on duty at 08:00 and on duty at 11:00. The 03:00 row follows the opening off-duty entry and comes before driving, so it covers a pair at the start of the day and a second type. Each row makes exactly one matching pair, so the title with one error, the count of "1" and the single message hold for all three. The 11:00 row is the present case with its values unchanged. The test name has to stop saying on duty, because one row no longer is.

The check that nothing was stored is a count of three. A publish that removed one entry and stored another would keep that count. I keep it and also compare the ids that the day reads back with the seeded ids, in order. The terminal-day test already reads a day by its local date and expects ids in time order, so this relies on behaviour that is pinned elsewhere.

Opening the driving entry takes the same block in two tests, and the new cases would bring it to four. I move it into one private method that returns the opened view model. Filling in and submitting gets another, which takes the time, odometer, location and note, and leaves a field untouched when its value is null. It saves the note before submitting, as the long test does now, because the note counts as the reason only once it is saved. The long test uses both, and its assignments run in the same order with the same values.

I considered breaking the long test into small ones instead. I would rather keep it whole, because it covers something the isolated cases cannot: the same screen recovering from a failed submit, with the location error cleared and just one close hint across both attempts. Splitting it would either lose that or repeat the setup. The isolated cases stand beside it and say which rule broke when something fails.

A few expectations are inferences and still have to be checked by running the tests. The violation list is probably an empty collection when no rule is broken; if it were null, the emptiness check would fail and show it. The 03:00 and 08:00 publishes probably meet no further validation, since the 11:00 one carries the same fields and yields one error. If any of these proves wrong, I would want to understand why before relaxing the case. The opening comment of the file also needs to mention the single-fault and no-violation cases, and to speak of refused publishes in the plural.

@@ -3,9 +3,9 @@
  * started app whose services come from the Mvx container. The constructor saves three automatic
  * entries for yesterday's terminal day, and the tests work on those entries. The first test takes
  * an edit through failed validation and then a good submit, and checks the staged update, the
- * note, the violation from the rerun rules and the close hint. The other tests cover note removal,
- * which entries belong to a terminal day, and a publish that is refused because two adjacent
- * entries share a type.
+ * note, the violation from the rerun rules and the close hint. The next two submit one fault at a
+ * time, and an edit that breaks no rule. The other tests cover note removal, which entries belong
+ * to a terminal day, and publishes that are refused because two adjacent entries share a type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,42 @@
                 _saved.Add(_entries.SaveLogbookEntry(_entries.CreateNewEntry(status, _day.AddHours(hour), LogbookEntryType.Auto, null, odo, null)));
         }
 
-        [Fact]
-        public void SubmittingAnEditShowsTheLocationOdometerAndRemarksErrorsThenStagesTheGoodEditAndRunsTheRulesAgain()
-        {
-            var manager = Mvx.Resolve<ILogbookManualEntryManager>();
+        /// <summary>
+        /// Opens the driving entry in edit mode, on the local form of the day.
+        /// </summary>
+        EditLogbookEntryViewModel OpenDrivingEntry()
+        {
             var edit = Mvx.IocConstruct<EditLogbookEntryViewModel>();
-            // Opens the driving entry in edit mode, on the local form of the day.
             edit.Init(new LogbookDayListViewItem
             {
                 ModelId = _saved[1].Id, DayDateTimeLocal = Mvx.Resolve<ITimeManager>().ToLocalDateTime(_day), IsEditModeActive = true, IsState = true, ManualEntryMode = ManualEntryMode.Edit
             });
+            return edit;
+        }
+
+        /// <summary>
+        /// Fills in the edit screen and submits it; a null location or note is not entered.
+        /// </summary>
+        static void SubmitEdit(EditLogbookEntryViewModel edit, TimeSpan time, double startOdometer, string location, string note)
+        {
+            edit.Time = time;
+            edit.StartOdometer = startOdometer;
+            if (location != null)
+                edit.LocationText = location;
+            if (note != null)
+            {
+                edit.EditNoteText = note;
+                // The note is saved before the submit so that it counts as the reason for the edit.
+                edit.SaveNoteCommand.Execute(null);
+            }
+            edit.SubmitCommand.Execute(null);
+        }
+
+        [Fact]
+        public void SubmittingAnEditShowsTheLocationOdometerAndRemarksErrorsThenStagesTheGoodEditAndRunsTheRulesAgain()
+        {
+            var manager = Mvx.Resolve<ILogbookManualEntryManager>();
+            var edit = OpenDrivingEntry();
             // The end odometer is the 1250 of the following on-duty entry.
             Assert.Equal((1000d, 1250d), (edit.StartOdometer, edit.EndOdometer));
             // The allowed times sit one minute inside the neighbouring entries: 00:00 becomes
@@ -79,13 +105,7 @@
             Assert.Empty(manager.PendingEntryUpdates);
 
             // 01:00 lies inside 00:01 to 09:59, and 1010 is not above 1250.
-            edit.Time = new TimeSpan(1, 0, 0);
-            edit.StartOdometer = 1010;
-            edit.LocationText = "Dallas";
-            edit.EditNoteText = "Odometer misread";
-            // The note is saved before the submit so that it counts as the reason for the edit.
-            edit.SaveNoteCommand.Execute(null);
-            edit.SubmitCommand.Execute(null);
+            SubmitEdit(edit, new TimeSpan(1, 0, 0), 1010, "Dallas", "Odometer misread");
 
             var update = Assert.Single(manager.PendingEntryUpdates);
             Assert.Equal((ManualEntryMode.Edit, RevisionType.Revision, _saved[1].Id, 1010d, "Dallas"),
@@ -105,16 +125,45 @@
             Assert.IsType<MvxClosePresentationHint>(TestApp.Presenter.Hints.Single());
         }
 
+        [Theory]
+        [InlineData(1010d, null, "Odometer misread", "Please enter a location", null, null)]
+        [InlineData(1300d, "Dallas", "Odometer misread", null, "Start Odometer is greater than the End Odometer", null)]
+        [InlineData(1010d, "Dallas", null, null, null, "A reason must be added for this edit")]
+        public void ASubmitWithOneFaultShowsOnlyThatErrorAndStagesNothing(double startOdometer, string location, string note,
+            string locationError, string odometerError, string remarksError)
+        {
+            var edit = OpenDrivingEntry();
+
+            SubmitEdit(edit, new TimeSpan(5, 0, 0), startOdometer, location, note);
+
+            // Null and empty both mean that the field shows no error.
+            Assert.Equal((locationError ?? "", odometerError ?? "", remarksError ?? ""),
+                (edit.LocationError ?? "", edit.StartOdoValidationErrorMessage ?? "", edit.RemarksValidationErrorMessage ?? ""));
+            Assert.Empty(Mvx.Resolve<ILogbookManualEntryManager>().PendingEntryUpdates);
+            // A refused submit leaves the screen open.
+            Assert.Empty(TestApp.Presenter.Hints);
+        }
+
+        [Fact]
+        public void AnEditThatKeepsTheDrivingUnderEightHoursIsStagedWithoutAViolation()
+        {
+            var manager = Mvx.Resolve<ILogbookManualEntryManager>();
+
+            // Driving from 03:00 to 10:00 is 7 hours, under the 8 hours before a break.
+            SubmitEdit(OpenDrivingEntry(), new TimeSpan(3, 0, 0), 1010, "Dallas", "Odometer misread");
+
+            var staged = manager.PendingLogbookEntries.Single(e => e.IsPendingEntry);
+            Assert.Equal((_saved[1].Id, _day.AddHours(3)), (staged.Id, staged.EntryTimeStamp));
+            Assert.Empty(manager.PendingViolationUpdates);
+            Assert.IsType<MvxClosePresentationHint>(TestApp.Presenter.Hints.Single());
+        }
+
         [Fact]
         public void RemovingAStoredOrANewNoteLeavesEachOtherNoteOnce()
         {
             // Stored before the view model opens, so the note is loaded together with the entry.
             Mvx.Resolve<ILogbookNoteManager>().SaveNewEntryNotes(_saved[1].Id, new List<LogbookNote> { new LogbookNote(_saved[1].Id, "Stored", 0, 0, LogbookNoteType.Note) }, false);
-            var edit = Mvx.IocConstruct<EditLogbookEntryViewModel>();
-            edit.Init(new LogbookDayListViewItem
-            {
-                ModelId = _saved[1].Id, DayDateTimeLocal = Mvx.Resolve<ITimeManager>().ToLocalDateTime(_day), IsEditModeActive = true, IsState = true, ManualEntryMode = ManualEntryMode.Edit
-            });
+            var edit = OpenDrivingEntry();
             foreach (var text in new[] { "A", "B" })
             {
                 edit.EditNoteText = text;
@@ -148,14 +197,18 @@
             Assert.Null(Mvx.Resolve<ICommonFunctions>().FindNextEntry(_saved, late));
         }
 
-        [Fact]
-        public void PublishingTwoOnDutyEntriesInARowListsTheErrorAndStoresNothing()
+        [Theory]
+        [InlineData(3, Type.OffDuty)]
+        [InlineData(8, Type.OnDuty)]
+        [InlineData(11, Type.OnDuty)]
+        public void PublishingTwoEntriesOfOneTypeInARowListsTheErrorAndStoresNothing(int hour, Type type)
         {
             var manager = Mvx.Resolve<ILogbookManualEntryManager>();
-            // An on-duty entry at 11:00 directly follows the seeded on-duty entry at 10:00.
+            // 03:00 follows the seeded off-duty entry, 08:00 comes just before the seeded on-duty
+            // entry at 10:00, and 11:00 follows it.
             var updates = new List<PendingEntryUpdate>
             {
-                new PendingEntryUpdate { ManualEntryMode = ManualEntryMode.Add, RevisionType = RevisionType.New, LogbookEventType = Type.OnDuty, EntryDateTime = _day.AddHours(11), Location = "Dallas" }
+                new PendingEntryUpdate { ManualEntryMode = ManualEntryMode.Add, RevisionType = RevisionType.New, LogbookEventType = type, EntryDateTime = _day.AddHours(hour), Location = "Dallas" }
             };
             // Builds the period entries that the publish call checks.
             var staged = manager.GetPendingNewPeriodEntries(updates);
@@ -169,6 +222,8 @@
             Assert.Equal("Two adjacent entries cannot be of the same type", errors.Items.Single().Message);
             // Still the three seeded entries, so the failed publish stored nothing.
             Assert.Equal(3, _entries.RollingList.Count);
+            // The day reads back the seeded ids in order, so none was swapped for another.
+            Assert.Equal(_saved.Select(e => e.Id), _entries.GetEntriesForDay(Mvx.Resolve<ITimeManager>().ToLocalDateTime(_day)).Select(e => e.Id));
         }
     }
 }
